When a list is sorted on a column where many rows hold the same value, those rows come out in no defined order, so sorting by name and then by another column loses the name order. Rows that are equal in the chosen column should follow the columns sorted on before it, most recent first, each in its own direction. Setting the order to none should forget those earlier columns. A row with no cell in a compared column, including the chosen one, should count as blank there instead of making the sort throw.

Compare looks at exactly one column. It picks the sort type from m_columnSortType[ColumnToSort], compares the two items on that column and adjusts the sign for OrderOfSort. When the two cells are equal the result is 0, and nothing else about the rows is consulted.

A result of 0 tells the ListView that it may place the two rows either way round. That is harmless in a column of unique names, but poor in a column with few distinct values. The check box type is the extreme case, because a check box has only two states and any two rows in the same state have nothing left to separate them.

The cause lies in the state that the sorter keeps. The SortColumn setter overwrites ColumnToSort, and the Order setter overwrites OrderOfSort. Once the user moves to another column, the sorter no longer knows that the list was ordered by name a moment ago, so it cannot use that order for the ties.

I therefore want the sorter to remember the earlier sorts itself. The SortColumn setter is the natural place, because it is the one moment when both the old column and its direction are still known. Callers that already set SortColumn and Order get the new behaviour without any change on their side. A separate property for a secondary column would leave the work to every form that owns a list.

Each remembered sort needs a column and a direction, so I add a small private struct, SortKey, and a list, m_previousSorts, with the most recent entry first. Keeping the direction matters: if names were sorted descending, they should still run descending inside each group after another column is chosen.

Compare then has to run the same comparison for several columns. I move the switch into a private CompareColumn that takes the column as a parameter, and the sign handling into ApplyOrder, which takes the order as a parameter. Compare applies both to the current column first, and it goes through m_previousSorts only while the result is still 0. Whenever the chosen column already separates two rows, the answer is therefore the same as today.

Take two rows whose text in column 1 is "Door" and "Attic" and whose text in column 2 is "North" for both. The user sorts on column 1 ascending and then on column 2 ascending. Today Compare sees "North" against "North", gets 0 and returns 0, so the order of the two rows is left open. With the new code m_previousSorts holds one key, column 1 ascending. The first comparison still gives 0, the loop then compares "Door" with "Attic", the result is positive, and Attic comes before Door.

If the user now flips column 2 to descending, only OrderOfSort changes. The "North" rows still tie, and the stored key still says ascending, so Attic stays ahead of Door inside that group while the groups themselves swap. That is what I expect from a click that reverses one column, and it is the reason for not applying OrderOfSort to the final result as a whole.

The list must not collect stale or duplicate entries. When a column becomes the current one, the setter removes any older key for it, so each column appears at most once and the current column never appears as its own tie-breaker. The list is thus limited by the number of distinct columns that are used, and I see no need for an extra cap. Assigning the same column again changes nothing, so a caller that always sets SortColumn before toggling Order does not disturb the stored keys.

There also has to be a way to start afresh, for example when a list is filled with different columns. Setting Order to SortOrder.None already means that no sorting is wanted, so I let that assignment clear m_previousSorts. The SortColumn setter also records nothing while the order is None. Together these keep the list empty whenever no order is chosen, and Compare needs no special check for that case.

Looking at earlier columns brings in one new risk. The text comparison indexes SubItems[ColumnToSort] directly, which throws an ArgumentOutOfRangeException if a row has fewer sub-items than that. A row added after the earlier sort may well be short in the old column, and a tie-breaker must not turn a working sort into a failing one. GetCellText therefore returns an empty string when the column index is not below SubItems.Count.

I considered skipping a tie-breaker when one of the rows lacks the cell, but that makes the ordering inconsistent: a short row would equal two rows that differ from each other. Treating the missing cell as blank gives every row a definite value. The chosen column goes through the same method, so a row with one sub-item sorted on column 2 now compares as "" and comes first in ascending order, where today the sort throws. This is a visible difference, but it is better than having two rules for the same cell.

One detail depends on how callers assign the two properties. If a caller sets Order before SortColumn, the setter stores the old column with the new direction. The tie-break still uses the right column and only its direction may differ from what the user last saw. Setting the column first is probably the usual sequence, but the click handlers still have to be checked. A column index outside m_columnSortType fails in CompareColumn just as it fails in Compare today, and I leave that alone.

Tests can call Compare directly on ListViewItem objects without showing a form. They should pin down that equal cells fall back to the previous column, that three sorts in a row are consulted from the most recent to the oldest, and that each key keeps its own direction when the current one is reversed. They should also check that returning to an earlier column makes it lead again, that setting Order to None and then choosing a new column and order leaves ties at 0, and that a short row compares as blank in both the chosen and an earlier column.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Britetec.VidosLite.ConfigManager.Utility.Comparer
@@ -28,6 +29,25 @@
         /// Case insensitive comparer object
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// Earlier sorts that order rows which are equal in the current column, most recent first
+        /// </summary>
+        private List<SortKey> m_previousSorts = new List<SortKey>();
+
+        /// <summary>
+        /// A column together with the order in which it was sorted
+        /// </summary>
+        private struct SortKey
+        {
+            public readonly int Column;
+            public readonly SortOrder Order;
+
+            public SortKey(int column, SortOrder order)
+            {
+                Column = column;
+                Order = order;
+            }
+        }
 
         /// <summary>
         /// Class constructor.  Initializes various elements
@@ -50,17 +70,35 @@
 
         /// <summary>
         /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// Objects that are equal in the current column are compared by the previously sorted columns, most recent first.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
         /// <returns>The result of the comparison. "0" if equal, neagtive if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
         public int Compare(object x, object y)
         {
-            int compareResult = 0;
             ListViewItem listviewX = ((ListViewItem)x);
             ListViewItem listviewY = ((ListViewItem)y);
 
-            switch (m_columnSortType[ColumnToSort])
+            int compareResult = ApplyOrder(CompareColumn(listviewX, listviewY, ColumnToSort), OrderOfSort);
+
+            // Let the earlier sorts decide as long as the rows are equal
+            for (int i = 0; compareResult == 0 && i < m_previousSorts.Count; ++i)
+            {
+                SortKey key = m_previousSorts[i];
+                compareResult = ApplyOrder(CompareColumn(listviewX, listviewY, key.Column), key.Order);
+            }
+            return compareResult;
+        }
+
+        /// <summary>
+        /// Compares two items by a single column, according to the sort type of that column and regardless of the sort order.
+        /// </summary>
+        private int CompareColumn(ListViewItem listviewX, ListViewItem listviewY, int column)
+        {
+            int compareResult = 0;
+
+            switch (m_columnSortType[column])
             {
                 case ListViewColumnSorter.SortType.CheckBox:
                     if (listviewX.Checked && listviewY.Checked)
@@ -78,16 +116,32 @@
                     break;
                 case ListViewColumnSorter.SortType.Text:
                 default:
-                    compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+                    compareResult = ObjectCompare.Compare(GetCellText(listviewX, column), GetCellText(listviewY, column));
                     break;
             }
+            return compareResult;
+        }
+
+        /// <summary>
+        /// Returns the text of an item in the given column, or an empty string if the item has no cell there.
+        /// </summary>
+        private static string GetCellText(ListViewItem item, int column)
+        {
+            return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the result of a comparison into the result for the given sort order.
+        /// </summary>
+        private static int ApplyOrder(int compareResult, SortOrder order)
+        {
             // Calculate correct return value based on object comparison
-            if (OrderOfSort == SortOrder.Ascending)
+            if (order == SortOrder.Ascending)
             {
                 // Ascending sort is selected, return normal result of compare operation
                 return compareResult;
             }
-            else if (OrderOfSort == SortOrder.Descending)
+            else if (order == SortOrder.Descending)
             {
                 // Descending sort is selected, return negative result of compare operation
                 return (-compareResult);
@@ -101,12 +155,22 @@
 
         /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation.
+        /// The column sorted before is kept to order rows that are equal in the new one.
         /// </summary>
         public int SortColumn
         {
             set
             {
-                ColumnToSort = value;
+                if (value != ColumnToSort)
+                {
+                    if (OrderOfSort != SortOrder.None)
+                    {
+                        m_previousSorts.Insert(0, new SortKey(ColumnToSort, OrderOfSort));
+                    }
+                    // The new column leads the sort, so an older entry for it is obsolete
+                    m_previousSorts.RemoveAll(key => key.Column == value);
+                    ColumnToSort = value;
+                }
             }
             get
             {
@@ -116,12 +180,17 @@
 
         /// <summary>
         /// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
+        /// Setting 'None' also forgets the previously sorted columns.
         /// </summary>
         public SortOrder Order
         {
             set
             {
                 OrderOfSort = value;
+                if (value == SortOrder.None)
+                {
+                    m_previousSorts.Clear();
+                }
             }
             get
             {
